The credit screen is completely still while it is open. Staff credits longer than one screen cannot be read to the end, because nothing moves until the player cancels. We want the credit content to be able to scroll upward by itself while the screen is open. Speed, length, the pause before moving and whether it repeats should be adjustable in the inspector. Each opening should start from the top, the last lines should stay readable for a moment, and scrolling should stop once closing begins. A screen that has not been set up for scrolling must behave as it does today.

The class keeps its own progress in m_eThisState, and Anime_Open ends by putting it into eEXEC. From then on the screen counts as open, but no work is attached to that state. The first thing Update looks at is whether the state is eEXEC_END_WAIT, which is the closing side. The summary at the top of the file says the same: Update polls the "UIInformation_Close" animation, goes back to eMIN when it has ended and deactivates the GameObject. For the whole time a player is reading the credits, this class moves nothing.

That is fine for a credit page that fits on the screen and poor for one that does not. Names below the visible area stay there until the player cancels. The screen already knows exactly when it is open and already has an Update, so the missing piece is small: something to move, a rule for how far, and a place to start it afresh on each opening.

The natural home for the movement is the eEXEC state. Update gets a second check that runs the roll only while m_eThisState is eEXEC. Anime_Close sets eEXEC_END_WAIT, so the roll halts in the same call that begins the closing, and the text stays put while the close animation is being waited for. I need no separate running flag, and therefore no second flag that could disagree with the state.

One alternative is to bake the movement into an animation clip, since the class already works with the animation component. That ties speed and length to a clip that has to be rebuilt whenever a name is added to the list. It also puts the roll into the same component that the closing check asks about. Moving one Transform from code keeps the two apart, and a longer list only needs a larger distance in the inspector.

Another thought is to give the roll its own value in EOTHERS_STATE. I decide against it. The header says GetExec and GetSceneExec report this state to callers, and UIOthersTop asks GetExec on this screen, so a new value would have to be weighed in every such check. Whether the text is moving, waiting or finished matters only inside this class, so two private floats are enough: the distance travelled and the waiting time left.

The settings are serialized private fields: the Transform to move, the speed in local units per second, the distance, the wait in seconds and a loop switch. The target defaults to null and the distance to 0, and the roll runs only when a target is set and both speed and distance are above zero. An existing scene or prefab has none of this set, so it gets the same still screen as today.

The starting position has to be remembered before anything moves, and Awake is the right moment. It sits beside the lines that set m_eState to Close and m_eThisState to eMIN, so all the initial values are together. It reads localPosition only if a target is assigned. I use local rather than world coordinates because the parent may be moved or scaled by the open and close animations, and the roll should ride along with it.

On opening, the roll goes back to that stored position, clears the travelled distance and reloads the wait. This happens in Anime_Open after the call to ChangeState and before the state becomes eEXEC. The order is deliberate. If ChangeState is what activates the object, which is probable, then an Awake running for the first time has stored the base position before the reset uses it. It also covers a player who closes halfway and opens again, since the second opening starts from the top.

Take a target with speed 60, distance 310 and wait 1, and frames of 0.5 seconds. Under the present lines the target is at its starting position on every frame. With the roll, the first two updates use up the wait, going from 1 to 0.5 to 0. The third moves the target 30 units up, and the twelfth brings it to 300. The thirteenth would reach 330, but Mathf.Min holds it at 310, so the text never runs past the configured end.

What happens at the end depends on the loop switch. On reaching 310 the wait is reloaded with 1, so two more updates pass with the last lines standing still. With looping on, the sixteenth update returns the target to its base position and reloads the wait, and the roll begins again. With looping off, which is the default, the offset stays at 310 and each later update returns without touching the Transform. The screen does not close itself, because leaving it should remain the player's decision.

As a second example, take a screen where a target is assigned but the distance is left at 0. Today nothing moves, and that stays so: the enabling check is false, and the per-frame function returns before it reads the wait. The reset on opening still writes the stored base position, which is where the target already is unless something else has moved it. With no target at all, neither Awake nor the reset touches a Transform.

Some limits deserve a word. The movement uses Time.deltaTime, so it stands still if the time scale is zero, which seems acceptable for a menu screen. The target should be a child that no animation clip positions itself, otherwise the clip and the roll would both write to it, so I put that in the comment on the field. A wait of zero or less simply means the roll starts on the first update in eEXEC. The direction is fixed to local up, the usual one for credits.

Callers keep everything they have. UIOthersTop calls Anime_Open and Anime_Close and asks GetExec, and none of these signatures changes. A test expects the text "ui UICredit [Open]"; the ChangeState call that opens the screen is untouched, so that should hold. The header comment needs a further sentence, because its account of Update would otherwise leave out what now happens while the screen is open.

A test should pin down four things. With no target or a distance of 0, the position is the same before and after several updates in eEXEC. With the values above, the offset is 0 after two updates, 30 after three and exactly 310 after thirteen. After Anime_Close the target does not move any further. After closing partway and opening again, it is back at its base position and the full wait applies. A looping case that returns to the base on the sixteenth update would complete the set.

@@ -5,6 +5,8 @@
  * button and moves to eEXEC_END_WAIT. Update then polls the "UIInformation_Close" animation and,
  * once it has ended, goes back to eMIN and deactivates the GameObject. GetExec and GetSceneExec
  * report this state to callers, while UIStart and UIClose do nothing here.
+ * While in eEXEC, Update also scrolls the credit content upward if a roll target and distance are
+ * set in the inspector. Every Anime_Open puts the content back to its starting position.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
 	// ステータス＝状態遷移時に使う
 	EOTHERS_STATE				m_eThisState;				// このクラスの状態
 
+	// スタッフロール設定＝対象か移動量が未設定なら流さない
+	// The target should be a child whose position is not driven by an animation clip.
+	[SerializeField]
+	Transform					m_cRollTarget = null;		// 流す対象
+	[SerializeField]
+	float						m_fRollSpeed = 60.0f;		// １秒あたりの移動量（ローカル座標）
+	[SerializeField]
+	float						m_fRollDistance = 0.0f;		// 流し終わるまでの移動量（ローカル座標）
+	[SerializeField]
+	float						m_fRollWait = 1.0f;			// 流す前と流した後の待ち時間（秒）
+	[SerializeField]
+	bool						m_bRollLoop = false;		// 最後まで流れたら最初に戻すか
+
+	// スタッフロールの進行
+	Vector3						m_vRollBasePos = Vector3.zero;	// 対象の初期位置
+	float						m_fRollOffset = 0.0f;		// 現在の移動量
+	float						m_fRollWaitTime = 0.0f;		// 残りの待ち時間（秒）
+
 
 
 	//============================================
@@ -56,6 +76,11 @@
 		m_eState = STATE.Close;
 		// Starting at eMIN makes GetExec and GetSceneExec return false until Anime_Open runs.
 		m_eThisState = EOTHERS_STATE.eMIN;
+
+		// スタッフロールの初期位置を覚えておく
+		if ( m_cRollTarget != null ) {
+			m_vRollBasePos = m_cRollTarget.localPosition;
+		}
 	}
 
 
@@ -89,6 +114,11 @@
 	//============================================
 	public void Update()
 	{
+		// 開いている間だけスタッフロールを流す
+		if ( m_eThisState == EOTHERS_STATE.eEXEC ) {
+			UpdateRoll();
+		}
+
 		// 遷移確認
 		if ( m_eThisState == EOTHERS_STATE.eEXEC_END_WAIT ) {
 			// アニメ終了を待つ
@@ -131,6 +161,9 @@
 		// サウンド
 		SoundManager.EasyPlaySE( SoundLabel.SE.WINDOW01 , (GameObject)null , false , 0.0f );
 
+		// スタッフロールを最初に戻す
+		ResetRoll();
+
 		// 画面を開く
 		m_eThisState = EOTHERS_STATE.eEXEC;
 	}
@@ -149,6 +182,68 @@
 
 		// 画面を閉じる
 		m_eThisState = EOTHERS_STATE.eEXEC_END_WAIT;
+	}
+
+
+	//============================================
+	//			スタッフロール
+	//============================================
+	//============================
+	//		流す設定になっているか
+	//============================
+	bool IsRollEnable()
+	{
+		if ( m_cRollTarget == null ) {
+			return false;
+		}
+
+		return ( m_fRollSpeed > 0.0f && m_fRollDistance > 0.0f );
+	}
+
+	//============================
+	//		最初の位置に戻す
+	//============================
+	void ResetRoll()
+	{
+		m_fRollOffset = 0.0f;
+		m_fRollWaitTime = m_fRollWait;
+
+		if ( m_cRollTarget != null ) {
+			m_cRollTarget.localPosition = m_vRollBasePos;
+		}
+	}
+
+	//============================
+	//		１フレーム分流す
+	//============================
+	void UpdateRoll()
+	{
+		if ( IsRollEnable() == false ) {
+			return;
+		}
+
+		// 流す前と流した後の待ち
+		if ( m_fRollWaitTime > 0.0f ) {
+			m_fRollWaitTime -= Time.deltaTime;
+			return;
+		}
+
+		// 最後まで流れている
+		if ( m_fRollOffset >= m_fRollDistance ) {
+			if ( m_bRollLoop == true ) {
+				ResetRoll();
+			}
+			return;
+		}
+
+		// 上に流す（行き過ぎない）
+		m_fRollOffset = Mathf.Min( m_fRollOffset + m_fRollSpeed * Time.deltaTime, m_fRollDistance );
+		m_cRollTarget.localPosition = m_vRollBasePos + Vector3.up * m_fRollOffset;
+
+		// 最後の行を読めるように待つ
+		if ( m_fRollOffset >= m_fRollDistance ) {
+			m_fRollWaitTime = m_fRollWait;
+		}
 	}
 
 
